When a correct layout is built from JSON, only its axes, wheels, chains and special objects appear. The obstacles saved in that JSON under playObstacleData are ignored, so the player's own obstacles stay on screen around someone else's gears. The correct layout should show its own obstacles, with bound ones sitting on that layout's axes, and the player's obstacles should be hidden until it is cancelled. Looking up obstacle data by object should also work for the displayed ones, but they must never be saved. Layouts that carry no obstacles should behave as they do today.

InitObjFromCorrectJson says plainly what it covers: it hides the current layout and then builds axes, wheels, chains and special objects. It reads axisData, goes on through the other gear sections and finishes with specialData. At no point does it read playObstacleData, even though the ordinary load in InitObjFromConditionJson reads that same key. So a correct layout that was saved with obstacles loses them when it is displayed, and nothing tells the user.

The visible result is a mixture. The gears on screen belong to the correct layout, while the obstacles are still whichever ones the player has placed. An obstacle bound to an axis makes this worst, because its position only means something relative to that axis, and the axis it belonged to is now hidden. For a display that is meant to show how the mechanism should look, that is misleading.

The obvious shortcut is to feed the records to AddPlayObstacle with isInit true, as the load does. That is nearly right, since in that mode nothing is registered and no key is consumed. The trouble is the bound case: its comment says a bound obstacle's saved position is replaced by its axis position, and that axis is found among the live axes. The axes of the correct layout are created with -1 as their index argument, so they are probably not reachable by key. The lookup would then either find an unrelated player axis or find nothing at all.

So I resolve the binding before the object is created. While the axes are read, I remember each saved axis key together with the position of its axis in axisPosDic. When an obstacle record has _relaAxis above zero, I copy that position into _obPos and set _relaAxis to 0. AddPlayObstacle then sees a free obstacle that is already in the right place and never consults the live axes. Zeroing the field also has a lasting benefit: nobody who later receives this data can mistake the saved key for a live axis.

Take a bound GearCapstan whose _relaAxis is 2, in a layout where axis 2 sits at (1, 3), while the player's own axis 2 is at (5, 0). Today the capstan does not appear at all. With the new lines axisPosDic holds 2 mapped to (1, 3), the capstan is placed at (1, 3) with _relaAxis 0, and the player's axis plays no part. A free obstacle, with _relaAxis 0 in the record, skips that branch and keeps its saved position.

A record can also name an axis that its own JSON does not contain. SaveAsJson probably prevents this for anything the game writes, since it has a rule for obstacles whose axis has gone: a GearAxisBaffle is kept as a free one and other types are left out. I follow the same rule here, so the display matches what saving that layout would keep. A baffle bound to a missing axis 9 stays at its saved position, and a capstan bound to it is skipped instead of floating somewhere arbitrary.

The axis key comes from the part before '^' in each axis record. The wheel and obstacle sections use that position for the saved key, and the axis code already splits on '^' and reads part 1 as the data, so part 0 is almost certainly the key. I store it through the indexer and not through Add, so a repeated key does not introduce a new exception at this point.

Hiding the player's obstacles needs some care. SetShowSts deals with the gear parts, and I leave it alone because obstacles must not always follow the gears. If the JSON has no obstacle text, today's behaviour is that the player's obstacles stay visible, and levels may well depend on that when the solution was stored without them. So the hiding happens only when there are obstacle records to show in their place. A missing key and an empty string both come back as an empty string here, and both leave the player's obstacles alone.

CancelCorrectData then has to undo exactly what was done. It already destroys everything in _correctData and calls SetShowSts(true), so putting the new objects in that list takes care of destroying them. For the player's obstacles I keep a flag, _obstaclesHidden, and show them again only if it is set. Without the flag, cancelling a layout that carried no obstacles would activate objects it had never hidden.

The displayed obstacles must not enter the two registered maps. Those maps are what saving goes through, and a key from another layout could collide with one of the player's. I hold them in a separate dictionary from object to data, cleared alongside _correctData. They take no index, so the counter does not move either. IsObstacleContainGo and the index lookup therefore answer for them as they do for any unregistered object.

There is one place where being unregistered would hurt. GetPlayObstacleDataByGameObject goes through the index, and for an unknown object that ends in no data. Callers elsewhere, such as the ground movement and the play task code, fetch data this way and go on to read _obType from it. If such code meets a displayed obstacle it would probably fail on a null. So that method looks in the correct layout's dictionary first and falls back to the old path; for registered obstacles the result is the same as before.

Reading the records now happens in two places, and I don't want the '|' and '^' format spelled out twice. I move that part of the load into an iterator, ReadObstacleRecords. I make it lazy on purpose: the load used to parse one record, build it, then parse the next, and with yield return that order is kept even when a later record is malformed. For "3^…|7^…|" both the present loop and the new one yield keys 3 and 7, ignore the empty tail, and leave local_index at 7. An empty string yields nothing, so local_index stays 0.

The comment on AddPlayObstacle says that with isInit true the caller adds both map entries under the saved key. That stops being true once a second caller records its objects elsewhere, so it needs rewording. The summary on InitObjFromCorrectJson should mention obstacles as well. What I still have to check is whether any obstacle prefab's own scripts expect to be registered as soon as they start; the load adds the objects to _playObstacleDic only after AddPlayObstacle returns, which suggests they don't need that entry during creation.

A test should pin down the bound case with different live and saved axis positions, since that is where a naive version goes wrong. It should also show the round trip: after display and cancel, the player's obstacles are active again, the displayed ones are gone, and the JSON from SaveAsJson holds the same obstacle keys as before. A layout without playObstacleData should leave the player's obstacles active throughout, and an ordinary load with keys 3 and 7 should still give both objects under those keys.

@@ -122,7 +122,8 @@
 	/// <summary>
 	/// A bound obstacle's saved position is replaced by its axis position. With isInit false the
 	/// obstacle is registered under the current index, which is then incremented; with isInit true
-	/// nothing is registered and the caller adds both map entries under the saved key.
+	/// nothing is registered and the caller records the object: a load adds both map entries under
+	/// the saved key, the correct layout keeps it in _correctObstacleDic.
 	/// </summary>
 	public GameObject AddPlayObstacle(PlayObstacleData pod, bool isInit = false) {
 		GameObject go = GameObject.Instantiate (ResourceLoadUtils.Load<GameObject> ("Play/" + pod._obType.ToString(), false));
@@ -170,7 +171,13 @@
 		UnityEngine.Object.Destroy (go);
 	}
 
+	/// <summary>
+	/// Also answers for the obstacles of a displayed correct layout, which have no key.
+	/// </summary>
 	public PlayObstacleData GetPlayObstacleDataByGameObject(GameObject go) {
+		PlayObstacleData correctData;
+		if (_correctObstacleDic.TryGetValue (go, out correctData))
+			return correctData;
 		return GetPlayObstacleDataByIndex (GetPlayObstacleIndexByGameObject (go));
 	}
 	/// <summary>
@@ -240,6 +247,22 @@
 
 		return data.ToJson();
 	}
+
+	/// <summary>
+	/// Yields the saved key and data of each record in a playObstacleData string. Records are
+	/// parsed one at a time, as the caller asks for them.
+	/// </summary>
+	static IEnumerable<KeyValuePair<int, PlayObstacleData>> ReadObstacleRecords(string obStr) {
+		if (string.IsNullOrEmpty (obStr))
+			yield break;
+		string[] obDatas = obStr.Split (new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < obDatas.Length; i++) {
+			string[] objStrAry = obDatas [i].Split ('^');
+			int relaIndex = int.Parse (objStrAry [0]);
+			yield return new KeyValuePair<int, PlayObstacleData> (relaIndex, PlayObstacleData.GetDataFromString (objStrAry [1]));
+		}
+	}
+
 	/// <summary>
 	/// Both maps are cleared first, since Add would throw on keys left from an earlier load. The
 	/// base load runs before obstacles are built because AddPlayObstacle looks up axis data for
@@ -252,22 +275,15 @@
 		JsonData data = JsonMapper.ToObject(json);
 		string obStr = data.TryGetString ("playObstacleData", string.Empty);
 		int local_index = 0;
-		if (!string.IsNullOrEmpty (obStr)) {
-			string[] obDatas = obStr.Split (new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < obDatas.Length; i++) {
-				string[] objStrAry = obDatas [i].Split ('^');
-				int relaIndex = int.Parse (objStrAry [0]);
-
-				PlayObstacleData obData = PlayObstacleData.GetDataFromString (objStrAry [1]);
-				_playObstacleQueueDic.Add (relaIndex, obData);
-
-				// isInit is true so no fresh key is taken; the next line maps the object to its
-				// saved key.
-				AddPlayObstacle (obData, true);
-				_playObstacleDic.Add (obData._relaObj, relaIndex);
-				if (relaIndex > local_index)
-					local_index = relaIndex;
-			}
+		foreach (KeyValuePair<int, PlayObstacleData> record in ReadObstacleRecords (obStr)) {
+			_playObstacleQueueDic.Add (record.Key, record.Value);
+
+			// isInit is true so no fresh key is taken; the next line maps the object to its
+			// saved key.
+			AddPlayObstacle (record.Value, true);
+			_playObstacleDic.Add (record.Value._relaObj, record.Key);
+			if (record.Key > local_index)
+				local_index = record.Key;
 		}
 
 		// Moves the counter past every loaded key so new obstacles cannot reuse one. Example:
@@ -315,19 +331,71 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the placed obstacles, which SetShowSts leaves alone.
+    /// </summary>
+    void SetObstacleShowSts(bool val)
+    {
+        foreach (PlayObstacleData pod in _playObstacleQueueDic.Values)
+        {
+            pod._relaObj.SetActive(val);
+        }
+    }
+
     List<GameObject> _correctData = new List<GameObject>();
-
-    /// <summary>
-    /// Hides the current layout, then builds axes, wheels, chains and special objects from the
-    /// JSON, recording each in _correctData for CancelCorrectData. Wheels are read before chains
-    /// because relaDic maps a saved wheel key to its layer.
+    /// <summary>
+    /// Obstacles of the displayed correct layout. They have no key and stay out of the two
+    /// registered maps, so they are never saved.
+    /// </summary>
+    Dictionary<GameObject, PlayObstacleData>
+        _correctObstacleDic = new Dictionary<GameObject, PlayObstacleData>();
+    bool _obstaclesHidden = false;
+
+    /// <summary>
+    /// Replaces the placed obstacles on screen with those of the correct layout. Without any
+    /// records the placed obstacles stay visible. axisPosDic maps the layout's saved axis keys to
+    /// positions.
+    /// </summary>
+    void AddCorrectObstacles(string obStr, Dictionary<int, Vector3> axisPosDic)
+    {
+        if (string.IsNullOrEmpty(obStr))
+            return;
+        SetObstacleShowSts(false);
+        _obstaclesHidden = true;
+        foreach (KeyValuePair<int, PlayObstacleData> record in ReadObstacleRecords(obStr))
+        {
+            PlayObstacleData pod = record.Value;
+            if (pod._relaAxis > 0)
+            {
+                // As in SaveAsJson, only a GearAxisBaffle survives the loss of its axis.
+                Vector3 axisPos;
+                if (axisPosDic.TryGetValue(pod._relaAxis, out axisPos))
+                    pod._obPos = axisPos;
+                else if (pod._obType != ObstacleType.GearAxisBaffle)
+                    continue;
+                // The saved key could name an unrelated live axis, so the binding is dropped.
+                pod._relaAxis = 0;
+            }
+            GameObject go = AddPlayObstacle(pod, true);
+            _correctObstacleDic.Add(go, pod);
+            _correctData.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Hides the current layout, then builds axes, wheels, chains, obstacles and special objects
+    /// from the JSON, recording each in _correctData for CancelCorrectData. Wheels are read before
+    /// chains because relaDic maps a saved wheel key to its layer, and axes before obstacles
+    /// because axisPosDic places the bound ones.
     /// </summary>
     public void InitObjFromCorrectJson(string json)
     {
 
         SetShowSts(false);
         _correctData.Clear();
+        _correctObstacleDic.Clear();
         JsonData data = JsonMapper.ToObject(json);
+        Dictionary<int, Vector3> axisPosDic = new Dictionary<int, Vector3>();
         string axisStr = data.TryGetString("axisData", string.Empty);
         if (!string.IsNullOrEmpty(axisStr))
         {
@@ -337,6 +405,7 @@
                 string[] axisStrAry = axisDatas[i].Split('^');
                 GearAxisData gad = GearAxisData.GetDataFromString(axisStrAry[1]);
                 _correctData.Add( AddGearAxis(gad, true, -1, true));
+                axisPosDic[int.Parse(axisStrAry[0])] = gad._axisPos;
             }
         }
         Dictionary<int, int> relaDic = new Dictionary<int, int>();
@@ -379,6 +448,7 @@
                 _correctData.AddRange (ChainManager.Instance.GenerateModel(allData, parentList));
             }
         }
+        AddCorrectObstacles(data.TryGetString("playObstacleData", string.Empty), axisPosDic);
         string specialStr = data.TryGetString("specialData", string.Empty);
         if (!string.IsNullOrEmpty(specialStr))
         {
@@ -412,7 +482,13 @@
             UnityEngine.Object.DestroyImmediate(_correctData[i]);
         }
         _correctData.Clear();
+        _correctObstacleDic.Clear();
         SetShowSts(true);
+        if (_obstaclesHidden)
+        {
+            SetObstacleShowSts(true);
+            _obstaclesHidden = false;
+        }
 
 
     }
